When the server does not confirm a request to refresh persons and cards, or does not answer at all, the person editor stays locked: editing remains disabled and the progress state is never reset. A refresh that fails later, or a save that throws, does turn editing back on, but the commands are not told, so their buttons can stay greyed out. Editing should become available again however a refresh or save ends, with the command states up to date, so the user can retry without reopening the view. A person added after a refused first refresh must still be savable.

The weakness is in how the lock around a refresh is released. ReloadCards locks editing, sends the request and passes the reply to HandleCommand. That method acts only on a non-null reply whose commandResult is Confirmed: it sets ProgressBarVisibility to false and starts AskStateOfCommand on a task. For any other reply it falls through and returns. No exception is thrown, so the catch in ReloadCards does not help either, and nothing sets UsersEnabled back to true.

Take a null reply. Under the present lines the condition is false, no task starts, UsersEnabled stays false and ButtonSaveEnabled stays false. One caller in the view asks CanExecute(null) on the refresh command before executing it, and that check probably depends on UsersEnabled, so the obvious way to retry is closed as well. With the new branch the same null reply leads straight to UsersEnabled true, ButtonSaveEnabled true and ProgressBarVisibility true, and the user can press Refresh again.

The second gap is at the end of AskStateOfCommand. Suppose the request is confirmed and polling then returns CommandResult.Failed. The loop ends, ProgressBarVisibility goes to true through the Dispatcher, and the two flags are set to true directly on the worker thread. No RaiseCanExecuteChanged call follows there, whereas the catch in ReloadCards does notify GetReadersCommand and RefreshUsersAndCardsCommand. So the flags say editing is allowed while a button that was told to disable itself has not been asked again. How visible this is depends on how RelayCommand raises its event, which I still have to check, but the code here clearly expects explicit notifications.

The thread matters too. Setting those flags from the worker raises property change notifications on the worker, and the catch of AskStateOfCommand even sets SelectedElement to null there. Any handler that touches a command or a bound control from that thread is probably unsafe. Only the progress flag is marshalled today, and I see no reason for the rest of the unlock to be treated differently.

I could put an else branch in HandleCommand that sets two flags and add some notifications to the polling tail. That would leave five slightly different copies of the same unlock, and their drifting apart is how this problem arises. I prefer one private method, UnlockEditing, that resets the progress flag, turns on both flags and notifies the four commands that lock and unlock with editing: SetCardFormat, AddNewUserCommand, GetReadersCommand and RefreshUsersAndCardsCommand. The catch in SaveCards, the catch in ReloadCards, the refused branch of HandleCommand and both exits of AskStateOfCommand all use it. From the worker, the whole call goes through Application.Current.Dispatcher.

I keep ButtonSaveEnabled going to true when polling ends, because that is its value today and other editing paths probably rely on it. I also leave SaveCardsCommand out of the notifications on purpose. After a successful refresh, announcing it would light up Save for a list that has just been loaded, which is a different question from releasing the lock. The method's comment says so, because the omission would otherwise look like an oversight.

Releasing the lock after a refused first refresh opens one more path. The constructor initialises _removedPersons but not _oldPersons, which is probably filled only when a refresh succeeds. If the first refresh is refused and the user then adds a person, saving would search a null list and end up in the catch of SaveCards on every attempt. Starting _oldPersons as an empty list makes that search find nothing, which is the right answer for a person the server has never sent.

SaveCards also reaches this code through its reload. If the changes are sent but the following refresh is refused, editing now comes back at once instead of never, so the comment on SaveCards has to say that the buttons stay off until the reload ends, not until polling ends. The list on screen is then still the edited one, as it already is after a poll that fails. I do not add a message for the refused case: a refresh also runs from the constructor, and a dialog on opening the view would be a separate decision.

One overlap deserves care. If a second refresh is started while an earlier one is still polling and the second is refused, editing unlocks before the first finishes. Preventing that would need tracking of the running command, and I leave it alone here.

A test should pin a null reply and an unconfirmed reply, each ending with UsersEnabled and ProgressBarVisibility true and the refresh command notified. It should also pin a confirmed request that later returns Failed, checking that the notifications arrive on the UI thread, and a new person saved after a refused first refresh, which must reach the send call. A successful refresh should still end with both flags true.

@@ -324,8 +324,8 @@
         }
         /// <summary>
         /// Locks editing, collects the persons to send, saves them and reloads. When changes were
-        /// sent, the buttons stay off until the reload's polling ends; with nothing to send they
-        /// are turned back on at once.
+        /// sent, the buttons stay off until the reload ends, which is at once when the server does
+        /// not confirm the refresh; with nothing to send they are turned back on at once.
         /// </summary>
         private void SaveCards(object obj)
         {
@@ -382,8 +382,7 @@
             catch (Exception ex)
             {
                 // Turns editing back on so the user can retry after an exception.
-                ButtonSaveEnabled = true;
-                UsersEnabled = true;
+                UnlockEditing();
                 LogsTools.AddErrorToFileWithInnerExceptions("KantechRestPersonsViewModel SaveCards: ", ex);
             }
         }
@@ -696,8 +695,9 @@
         }
         /// <summary>
         /// Locks editing, clears the selection and asks the server to refresh this server's
-        /// personnel. The result arrives later through HandleCommand and AskStateOfCommand, which
-        /// turn editing back on.
+        /// personnel. A confirmed request is followed by AskStateOfCommand, which turns editing
+        /// back on when its polling ends; after any other reply HandleCommand turns it back on at
+        /// once.
         /// </summary>
         private void ReloadCards(object obj)
         {
@@ -713,11 +713,8 @@
             }
             catch (Exception ex)
             {
-                UsersEnabled = true;
-                ButtonSaveEnabled = true;
-                GetReadersCommand.RaiseCanExecuteChanged();
-                RefreshUsersAndCardsCommand.RaiseCanExecuteChanged();
                 SelectedElement = null;
+                UnlockEditing();
                 LogsTools.AddErrorToFileWithInnerExceptions("KantechRestPersonsViewModel ReloadCards: ", ex);
             }
         }
@@ -732,6 +729,27 @@
                 var commandId = msgTransfer.id;
                 Task.Factory.StartNew(() => AskStateOfCommand(commandId));
             }
+            else
+            {
+                // No polling follows a missing or unconfirmed reply, so nothing later would turn
+                // editing back on.
+                UnlockEditing();
+            }
+        }
+        /// <summary>
+        /// Ends the lock taken by a save or refresh, however it ended, and refreshes the commands
+        /// that depend on it. Must be called on the UI thread. SaveCardsCommand is not notified
+        /// here, so a freshly loaded list does not light up the save button.
+        /// </summary>
+        private void UnlockEditing()
+        {
+            ProgressBarVisibility = true;
+            UsersEnabled = true;
+            ButtonSaveEnabled = true;
+            SetCardFormat.RaiseCanExecuteChanged();
+            AddNewUserCommand.RaiseCanExecuteChanged();
+            GetReadersCommand.RaiseCanExecuteChanged();
+            RefreshUsersAndCardsCommand.RaiseCanExecuteChanged();
         }
         public bool IsPersonSelected
         {
@@ -960,28 +978,23 @@
 
                     }
                 }
-                // ProgressBarVisibility is set through the Dispatcher because it is bound on the
-                // UI thread.
+                // Editing is unlocked through the Dispatcher because the flags and the commands
+                // are bound on the UI thread.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    ProgressBarVisibility = true;
+                    UnlockEditing();
                 });
-                UsersEnabled = true;
-                ButtonSaveEnabled = true;
             }
             catch (Exception ex)
             {
                 // Besides logging, an exception also clears the selection and turns editing back
                 // on.
                 LogsTools.AddErrorToFileWithInnerExceptions("KantechRestPersonsViewModel ReloadPersons: ", ex);
-                UsersEnabled = true;
-                ButtonSaveEnabled = true;
-                SelectedElement = null;
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    ProgressBarVisibility = true;
+                    SelectedElement = null;
+                    UnlockEditing();
                 });
-
             }
         }
 
@@ -1011,6 +1024,8 @@
             CardTypes = new List<CardSettings>();
             CardAccessGroups = new List<CardSettings>();
             _removedPersons = new List<KantechRestPerson>();
+            // Stays empty when the first refresh does not succeed, so SaveCards can still search it.
+            _oldPersons = new List<KantechRestPerson>();
 
             // isOffline stays false when the lookup does not return a KantechRestServer.
             var server = MessagesSender.Instance.GetAppObject(s.Id) as KantechRestServer;
